The better grid can only arrange its children in a single row or a single column along the scroll direction. A panel wide enough for several small items, such as icons or badges, ends up as one long strip with empty space beside it, and anything placed side by side by hand is pulled back into that strip. Let a grid be set up to place several children next to each other in each line, with its own spacing between them, and keep their order when it is sorted again. Existing grids must keep exactly the layout they have now.

ResetChildPositions gives every child a place on one axis only. It multiplies the index by itemSize, uses the result as x for a horizontal scroll view or as negative y for a vertical one, and sets the other coordinate to 0f. No setting influences that second coordinate, so a layout with two or three items abreast is impossible however wide the panel is.

With five children, itemSize 100 and vertical movement, the present code yields (0, 0), (0, -100), (0, -200), (0, -300) and (0, -400). I want two items per line, 80 apart, to give (0, 0), (80, 0), (0, -100), (80, -100) and (0, -200). That takes two values: how many children share a line, and how far apart they sit across the scroll axis. itemSize keeps its meaning as the distance along the scroll axis, so it becomes the distance between lines. Reusing it for both directions would be simpler, but it would force square cells, and items are often wider than they are tall.

The position then comes from an integer division and a remainder. The index divided by the items per line picks the line, and the remainder picks the slot within it. For a vertical view the slots run to the right and the lines go down; for a horizontal view the lines run to the right and the slots go down. With one item per line the division returns the index and the remainder is always 0, which reproduces today's coordinates exactly. That is why 1 is the right default for grids already placed in scenes. The field can be typed by hand in the inspector, so a zero or negative count has to be treated as 1; otherwise zero would throw on the division.

Placement alone is not enough, because SortBasedOnScrollMovement rebuilds the list from the transform's children and sorts it by position each time. UIAchievement calls that method directly, so sorting a grid that is already laid out has to be expected. In a vertical view the children at (0, 0) and (80, 0) share the same y, so UIGrid.SortVertical alone does not separate them, and their order would depend on how the list sort treats equal entries. For several items per line I therefore compare along the scroll axis first and settle ties on the other axis: rows top to bottom and then left to right, columns left to right and then top to bottom. Both comparisons can be built from the two UIGrid functions used here already.

I keep the plain UIGrid comparisons when there is one item per line. A tie-break there could reorder children that share a y but differ in x, and that would change existing screens. SortAlphabetically needs no change, since it goes through ResetChildPositions and will simply fill each line in name order.

There are limits to accept. Hand-placed items only count as one line if their scroll-axis coordinates match exactly; a slight offset decides the order instead. A negative cross spacing would mirror each line and make the next positional sort flip it, so positive spacing is the sensible use. The first slot stays at the grid's origin, so whoever lays out the panel has to shift the grid to centre several columns. Culling probably looks only at the scroll-axis coordinate, in which case a whole line appears and disappears together, but that still has to be checked in a scrolling panel.

A test should pin the five-child example in both directions, with the horizontal case giving (0, 0), (0, -80), (100, 0), (100, -80) and (200, 0). It should then sort a second time and expect identical positions. One more case should confirm that the default and a count of 0 both give the single strip. The comments describing a lone row or column and the i*itemSize rule also need to match the wider behaviour.

@@ -1,6 +1,7 @@
 /*
- * NGUI component that lays its children out in one row or column with itemSize spacing. When
- * cullContent is on, it switches off children outside the clipped panel area plus a one-item
+ * NGUI component that lays its children out in one row or column with itemSize spacing, or in
+ * lines of itemsPerLine children spaced crossSize apart. When cullContent is on, it switches
+ * off children outside the clipped panel area plus a one-item
  * margin. Start sorts and places the children, culls once, then hooks the scroll panel's clip-move
  * callback so culling reruns while scrolling. CacheScrollView must succeed first: it fills the
  * transform, panel and scroll fields and picks the axis from the scroll view's movement.
@@ -21,6 +22,12 @@
     UIScrollView mScroll;
     bool mHorizontal = false;
     public int itemSize = 100;
+    /// <summary>
+    /// Children placed side by side across the scroll axis, crossSize apart. 1 gives a single row
+    /// or column.
+    /// </summary>
+    public int itemsPerLine = 1;
+    public int crossSize = 100;
     public bool cullContent = true;
 
     BetterList<Transform> mChildren = new BetterList<Transform>();
@@ -32,7 +39,14 @@
     protected virtual void OnMove(UIPanel panel) { WrapContent(); }
 
     [ContextMenu("Sort Based on Scroll Movement")]
-    public void SortBasedOnScrollMovement() { if (!CacheScrollView()) return; mChildren.Clear(); for (int i = 0; i < mTrans.childCount; ++i) mChildren.Add(mTrans.GetChild(i)); if (mHorizontal) mChildren.Sort(UIGrid.SortHorizontal); else mChildren.Sort(UIGrid.SortVertical); ResetChildPositions(); }
+    public void SortBasedOnScrollMovement() { if (!CacheScrollView()) return; mChildren.Clear(); for (int i = 0; i < mTrans.childCount; ++i) mChildren.Add(mTrans.GetChild(i)); if (itemsPerLine > 1) { if (mHorizontal) mChildren.Sort(SortByColumn); else mChildren.Sort(SortByRow); } else if (mHorizontal) mChildren.Sort(UIGrid.SortHorizontal); else mChildren.Sort(UIGrid.SortVertical); ResetChildPositions(); }
+
+    /// <summary>
+    /// Children of one line share their scroll axis position, so the other axis settles the tie.
+    /// This keeps their order when a grid that is already laid out is sorted again.
+    /// </summary>
+    static int SortByRow(Transform a, Transform b) { int result = UIGrid.SortVertical(a, b); return result != 0 ? result : UIGrid.SortHorizontal(a, b); }
+    static int SortByColumn(Transform a, Transform b) { int result = UIGrid.SortHorizontal(a, b); return result != 0 ? result : UIGrid.SortVertical(a, b); }
 
     [ContextMenu("Sort Alphabetically")]
     public void SortAlphabetically() { if (!CacheScrollView()) return; mChildren.Clear(); for (int i = 0; i < mTrans.childCount; ++i) mChildren.Add(mTrans.GetChild(i)); mChildren.Sort(UIGrid.SortByName); ResetChildPositions(); }
@@ -44,10 +58,21 @@
     protected bool CacheScrollView() { mTrans = transform; mPanel = NGUITools.FindInParents<UIPanel>(gameObject); mScroll = mPanel.GetComponent<UIScrollView>(); if (mScroll == null) return false; if (mScroll.movement == UIScrollView.Movement.Horizontal) mHorizontal = true; else if (mScroll.movement == UIScrollView.Movement.Vertical) mHorizontal = false; else return false; return true; }
 
     /// <summary>
-    /// Item i sits i*itemSize to the right or downward; for example, itemSize 100 puts the third
-    /// child at x 200 or y -200.
+    /// Each line is filled before the next one starts. Lines are itemSize apart to the right or
+    /// downward; for example, itemSize 100 puts the third child at x 200 or y -200 with one item
+    /// per line, and at x 100 or y -100 with two.
     /// </summary>
-    void ResetChildPositions() { for (int i = 0, imax = mChildren.size; i < imax; ++i) { Transform t = mChildren[i]; t.localPosition = mHorizontal ? new Vector3(i * itemSize, 0f, 0f) : new Vector3(0f, -i * itemSize, 0f); } }
+    void ResetChildPositions()
+    {
+        int perLine = Mathf.Max(1, itemsPerLine);
+
+        for (int i = 0, imax = mChildren.size; i < imax; ++i)
+        {
+            int along = (i / perLine) * itemSize;
+            int across = (i % perLine) * crossSize;
+            mChildren[i].localPosition = mHorizontal ? new Vector3(along, -across, 0f) : new Vector3(across, -along, 0f);
+        }
+    }
 
     /// <summary>
     /// Panel corners are converted into this grid's local space first. Tracing the vertical case
